The login menu can only ever gain a route: the external-account button can be switched on, but nothing lets the program take it away again or hide the Facebook or guest route. Let the program offer or withdraw any of the three routes, so builds and regions where one is unavailable don't show a dead button. The default screen stays the same.

Today the menu decides about one route only. On creation it deactivates _btn_ex_login, then calls addExLogin if DefAndroidApp.IS_SHOW_EX_LOGIN_UI is true, and addExLogin does nothing but activate that button. The switch therefore works in one direction, for one button. Code that learns later that the external route is unavailable has no method here to hide it, and the Facebook and guest buttons have no counterpart to addExLogin at all.

I could add a matching remove method, then an add and remove pair for each other button, but that makes six small methods for one idea. The routes already have numbers in DefLoginType, so a single public method, setLoginTypeOffered, taking a login type and a bool covers every case. I write it as an if/else chain over the three constants. addExLogin stays public with the same effect and simply passes true for the external route, so anything that calls it keeps working. Creation can pass IS_SHOW_EX_LOGIN_UI straight in, which replaces the deactivate-then-maybe-activate sequence.

With IS_SHOW_EX_LOGIN_UI false, the external button ends up inactive both before and after; with it true, it ends up active in both. What differs is a later request: setLoginTypeOffered(DefLoginType.LOGIN_WEB_TYPE_CONSOLE, false) hides the guest button, and the same call with true brings it back, where at present neither is possible.

A type that matches no route, such as -1, changes nothing. Withdrawing a route only touches the button: cs_login_main waits on current_login_type and starts the pick after its delay, so a route already picked still goes ahead, and I say so in the method's comment. The method needs the buttons to be bound, just as addExLogin does now. The remaining buttons are not moved, so a hidden one probably leaves a gap in the panel. A test should pin the external button's state after creation for both flag values, each route being hidden and shown without affecting the other two, and -1 being ignored.

@@ -38,16 +38,27 @@
 		_btn_ex_login	= bindGameObject("button_ex_login");
 
 		// The external-account route is offered only where the ex login UI is shown.
-		_btn_ex_login.SetActive(false);
-		if (DefAndroidApp.IS_SHOW_EX_LOGIN_UI)
-			addExLogin();
+		setLoginTypeOffered(DefLoginType.LOGIN_WEB_TYPE_EXTERNAL_ACC, DefAndroidApp.IS_SHOW_EX_LOGIN_UI);
 	}
 
 	/// <summary>
 	/// Offers the external-account login button.
 	/// </summary>
 	public void addExLogin() {
-		_btn_ex_login.SetActive(true);
+		setLoginTypeOffered(DefLoginType.LOGIN_WEB_TYPE_EXTERNAL_ACC, true);
+	}
+
+	/// <summary>
+	/// Offers or withdraws the button of one route (a DefLoginType value); other values are
+	/// ignored. A route already picked is still started when its button is withdrawn.
+	/// </summary>
+	public void setLoginTypeOffered(int login_type, bool is_offered) {
+		if (login_type == DefLoginType.LOGIN_WEB_TYPE_FACEBOOK)
+			_btn_facebook.SetActive(is_offered);
+		else if (login_type == DefLoginType.LOGIN_WEB_TYPE_CONSOLE)
+			_btn_guest.SetActive(is_offered);
+		else if (login_type == DefLoginType.LOGIN_WEB_TYPE_EXTERNAL_ACC)
+			_btn_ex_login.SetActive(is_offered);
 	}
 
 	protected override bool V_OnNguiWndEvent(aNguiEvent e) {
